The duplicate check for an edited alias still has a mode that renames the alias and rescans the rows, although editing a row value only ever asks it to report the clash. That unused path makes a simple comparison look as if it might rewrite what the user typed. Please reduce the check to reporting, with the same outcome for edited values as today.

CheckAliasAvailable takes a ControlType argument and, on a clash, branches on it. With AddRow it takes a number from the clashing value, writes a new alias and sets the loop index back to -1 so the scan starts over. With ModifyRow it sets DuplicatedAlias and returns false. The call in the value-changed path passes ControlType.ModifyRow as a constant, so on that route the renaming half never runs. The comment above the call exists mainly to explain that the mode is harmless there, which suggests the method offers more than this caller needs.

The method is private, so any other caller has to sit in the same class. I believe the value-changed call is the only one, but I still have to check that nothing else passes AddRow. If something did, dropping the parameter would stop the build rather than quietly change a result. Once the argument is a constant, the parameter, the comparison on it and the AddRow branch can all go, and a clash has exactly one meaning: flag it and return false.

The index-based loop is there because of the restart. Without a rename there is never a reason to go back to the first row, so a foreach says the same thing with less to follow. I keep the ToList snapshot, so the rows are still walked from a copy in the same order. I considered collapsing the loop into a single LINQ Any call, but the comparison reads both the trimmed value and the UniqueId of the fetched parameter, and the plain loop keeps that readable. I also considered leaving the parameter in place for some later adding case. That would keep a renaming path that the value-changed route cannot exercise, beside a check that is supposed to leave the value alone.

Take an edited alias "AI1" and another row holding "AI1 " under a different UniqueId. Today the trimmed values match, the ids differ, AddRow is not the mode, the ModifyRow branch sets DuplicatedAlias and the method returns false, so the caller breaks out of its loop. Under the new code the same condition leads straight to the same flag and the same false, and the alias still reads "AI1". If the only matching row is the alias's own parameter, the UniqueId comparison fails in both versions, the loop runs to the end and the result is true.

The comment at the call has to change, because it speaks of a ModifyRow mode that the method no longer has, and the method summary should state that the alias is flagged and never renamed. A test should pin down that a clash with another row yields DuplicatedAlias with the typed value untouched, that a match differing only in surrounding spaces counts as a clash, and that the alias does not clash with its own parameter. Placing the clash in a later row as well as the first would confirm that the simpler loop still visits every row.

@@ -117,9 +117,8 @@
                 
                 if (param != -5)
                 {
-                    // ModifyRow mode only flags a clash, so the edited value is not rewritten
-                    // here.
-                    if (!CheckAliasAvailable(srcParamBase, block, param, ControlType.ModifyRow))
+                    // The check only flags a clash, so the edited value is not rewritten here.
+                    if (!CheckAliasAvailable(srcParamBase, block, param))
                     {
                         break;
                     }
@@ -371,9 +370,9 @@
         /// <summary>
         /// Row-by-row variant used by the value-changed path. A row whose trimmed value matches and
         /// whose UniqueId differs is a clash; the UniqueId test keeps the alias from matching its
-        /// own parameter.
-        /// </summary>
-        private bool CheckAliasAvailable(ParamBase alias, BlockData block, int paramId, ControlType cType)
+        /// own parameter. A clash is flagged on the alias, which is never renamed here.
+        /// </summary>
+        private bool CheckAliasAvailable(ParamBase alias, BlockData block, int paramId)
         {
             if (string.IsNullOrWhiteSpace(alias.UiValue))
             {
@@ -390,26 +389,13 @@
                 return true;
             }
 
-            var rows = block.Table.RowParams.ToList();
-            for (var i = 0; i < rows.Count; i++)
-            {
-                var row = rows[i];
+            foreach (var row in block.Table.RowParams.ToList())
+            {
                 var param = row.GetParamByParamId(paramId);
                 if (alias.Value.Trim() == param.Value.Trim() && alias.UniqueId != param.UniqueId)
                 {
-                    if (cType == ControlType.AddRow)
-                    {
-                        var max = ExtractSeqIndexFrom(param.Value);
-                        alias.Value = alias.Value.Substring(0, alias.Value.Length - max.ToString().Length) + (max + 1).ToString();
-                        // After a rename in AddRow mode the scan restarts from the first row,
-                        // since the new value may match a row already passed.
-                        i = -1;
-                    }
-                    else if (cType == ControlType.ModifyRow)
-                    {
-                        alias.SetValidateResult(ErrorTypeEnum.DuplicatedAlias);
-                        return false;
-                    }
+                    alias.SetValidateResult(ErrorTypeEnum.DuplicatedAlias);
+                    return false;
                 }
             }
 
